Resolving a setting that machine policy decides still reads user policy from the registry, and the result is then thrown away. This happens for every such setting constructed. Spare that wasted registry work, while each setting keeps the value and origin it resolves to today.

The constructor looks in the current-user hive first and the local-machine hive second, and a later hit overwrites an earlier one. That gives the right precedence, but the winner is only known at the end. When machine policy holds a usable value, opening the user key, reading it and converting the value were all for nothing. The logging and security settings build many of these objects, one per setting, so the waste repeats on managed machines.

The cause is the order, so I turn it round: local machine first, with a return as soon as its value has been converted and Origin set, and current user only if that did not happen. Keeping the order and testing the machine key up front would not be enough, because a value that exists but cannot be converted must still give way to user policy. Each hit also calls GetValue twice, but that is a smaller and separate cost, so I leave it alone.

Take a bool with application value false, user DWORD 0 and machine DWORD 1. Today Value becomes false with UserPolicy, then true with MachinePolicy, after opening both keys. With the new order it becomes true with MachinePolicy and the user key is never opened. Now take an int with application value 10, user value 5 and machine text "abc". Today 5 is stored and the failed machine conversion leaves it there. In the new order the machine conversion throws before Value is assigned, the empty catch swallows it, and the user lookup gives 5 with UserPolicy, as before.

The return sits inside the using block, so the key is still disposed. With no machine value, both hives are still consulted, so that case gains nothing. The header comment describes the old order and has to follow. Tests should pin Value and Origin for machine only, user only, both, neither, and an unconvertible machine value above a valid user value.

@@ -1,7 +1,7 @@
 /*
  * Resolves one setting to its effective value. It starts from the application value, then looks
- * for a value with the same name under the category's policy key, first in the current-user hive
- * and then in the local-machine hive. A later hit overwrites an earlier one, so machine policy
+ * for a value with the same name under the category's policy key, first in the local-machine hive
+ * and then, only if that gave no usable value, in the current-user hive. So machine policy
  * beats user policy, which beats the app value, and Origin records the winning source. Any read or
  * conversion failure is swallowed and leaves the previous value in place.
  */
@@ -41,10 +41,10 @@
                 return;
             }
 
-            //User Policy
+            //Machine Policy
             try
             {
-                using (RegistryKey GroupPolicyBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryBasePath+category))
+                using (RegistryKey GroupPolicyBase = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryBasePath + category))
                 {
                     if (GroupPolicyBase != null)
                     {
@@ -55,7 +55,10 @@
                             // cannot be converted throws, and the catch keeps the earlier value
                             // and origin.
                             Value = (T)Convert.ChangeType(GroupPolicyBase.GetValue(name), typeof(T));
-                            Origin = PolicyOrigins.UserPolicy;
+                            Origin = PolicyOrigins.MachinePolicy;
+
+                            // Nothing outranks machine policy, so the user hive need not be read.
+                            return;
                         }
                     }
                 }
@@ -63,10 +66,10 @@
             catch { }
 
 
-            //Machine Policy
+            //User Policy, reached only if machine policy gave no usable value
             try
             {
-                using (RegistryKey GroupPolicyBase = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryBasePath + category))
+                using (RegistryKey GroupPolicyBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryBasePath + category))
                 {
 
                     if (GroupPolicyBase != null)
@@ -74,7 +77,7 @@
                         if (GroupPolicyBase.GetValue(name) != null)
                         {
                             Value = (T)Convert.ChangeType(GroupPolicyBase.GetValue(name), typeof(T));
-                            Origin = PolicyOrigins.MachinePolicy;
+                            Origin = PolicyOrigins.UserPolicy;
                         }
                     }
                 }
